A sensor configuration section's byte layout is written out twice in this file. It appears once where a section is packed into a write command and again where it is unpacked from received sector data. The file's own header warns that the two must change together, and nothing enforces it. Unpacking also has a flaw: sector data that is too short fails partway through. Settings read before the failure are already overwritten, and the exception says nothing about the section or the lengths. I want each section's layout defined in one place. Short data should be rejected with a clear error before any setting changes. The bytes on the wire must stay exactly as they are.

Today `ConfigSection` and `FillConfig` each carry their own switch over the four sections. The offsets and widths appear twice. General_1 puts report interval at 0, active state interval at 4 and the transmit link byte at 8. General_2 puts recovery at 0. Profile_1 puts the two thresholds at 0 and 4. Profile_2 puts four calibrations at 0, 4, 8 and 12. The header comment says outright that the two must change together and relies on a round-trip test to catch drift. That is a weak guard. If a field is added or moved in one switch and not the other, the protocol silently breaks for that section.

The second weakness sits in `FillConfig`. It assigns each property as soon as it reads it. With General_1 and 8 bytes of data, `ReportInterval` and `ActiveStateInterval` are set first. Only then does `data[8]` throw IndexOutOfRangeException. So the sensor keeps two fresh values and one stale one, and the error names neither the section nor the length. The server feeds `FillConfig` straight from the ack it receives, as `sensor.FillConfig((eConfigSection)e.ConfigSection, e.Data)`. A truncated sector from the field therefore leaves a half-updated sensor, and the exception gives no hint of what went wrong.

I want to fix both with one structure: a per-section table of fields. Each entry holds an offset, a width of 4 or 1, a function that turns the sensor's property into the number written, and an action that stores the number read back. Both directions then walk the same array. The pairing of encode and decode for a property sits on a single line, so a layout change happens in one place by construction. The table also knows how far each section reaches, which gives the length check for free.

I keep the conversions exactly as they are today. For the intervals, the encoder is `Convert.ToUInt32(s.ReportInterval * 60)` and the decoder assigns `v / 60.0`. For the byte fields, the encoder is `Convert.ToByte(...)` and the decoder assigns `(byte)v`, which has the same type as the `data[8]` and `data[0]` that are assigned now. The thresholds and calibrations use `(uint)` going out and the raw uint coming back. The lambdas are written with the same expressions the switches use, so they compile against whatever types the base sensor gives those properties, just as the switches do. The lambdas live inside `Sensor` and reach the inherited members through a `Sensor` instance, so access is the same as from the instance methods.

There are other ways to do this that the code suggests. I could keep both switches and add a length check at the top of `FillConfig` with hard-coded minimums of 9, 1, 8 and 16. That fixes the partial update but adds a third copy of the layout instead of removing one. I could also write a single method taking a direction flag and branching inside each case. That keeps the switch but mixes reading and writing in every case, which reads worse than the two switches. The table is the only option that actually makes the header's promise structural.

For storage I use a private static `Dictionary<eConfigSection, SectionField[]>` with a small private nested `SectionField` class. Both are private, so nothing another file relies on changes. `ConfigSection`, `FillConfig`, the enums and all public properties keep their signatures. The table's order within a section is the order fields are encoded and decoded. I keep it identical to the current switch order so the first throwing field is still the first one reached.

`ConfigSection` becomes a lookup. If the section is in the table, each field's encoded value is written at its offset. Width 4 goes through `BitConverter.GetBytes` into four bytes in machine order, as now. Width 1 becomes a single byte, which cannot truncate because the value came from `Convert.ToByte`. A section not in the table leaves `settings` all zero, which matches the current fall-through of the switch. The comment above about unused bytes and unknown sections stays true. The six-byte header assembly below is untouched.

Example: report interval 15 and active state interval 1.5 produce 900 and 90 today. Written little-endian, those are 84 03 00 00 and 5A 00 00 00 at offsets 0 and 4. The new encoders produce the same two uints and put them at the same offsets, so the 22-byte command is byte for byte the same. An interval of -1 still throws OverflowException from `Convert.ToUInt32` before anything is written, because the encoder runs before `WriteField`.

`FillConfig` looks the section up and returns if it is absent, so an unknown section still changes nothing. Otherwise it computes the furthest byte any field reaches, using offset plus width over the fields. That gives 9 for General_1, 1 for General_2, 8 for Profile_1 and 16 for Profile_2, which are the minimums the old comment listed for General_1, Profile_1 and Profile_2. If the data is shorter, it throws an ArgumentException on parameter `data`. The message names the section, the bytes needed and the bytes given. No property is touched before the check.

Example under the new code: General_1 with the 8 bytes 84 03 00 00 5A 00 00 00. Today this sets `ReportInterval` to 15.0 and `ActiveStateInterval` to 1.5 and then throws IndexOutOfRangeException. Now it throws "Section General_1 needs at least 9 bytes of data but got 8." and both intervals keep their previous values. With 9 bytes, ending in 03, the result is 15.0, 1.5 and a link of 3, the same as today.

Null data needs a decision. Today, for General_1, `BitConverter.ToUInt32(null, 0)` throws ArgumentNullException. For General_2, `data[0]` throws NullReferenceException. I do not want to invent a new null policy here, so the length check runs only when `data` is not null. A null array then reaches the first field's read, which is `BitConverter.ToUInt32` for width 4 and the indexer for width 1. Both throw exactly as before, and still before any assignment.

The visible behaviour change is the exception type for short data in `FillConfig`. IndexOutOfRangeException from the indexer, or ArgumentException from `BitConverter`, becomes a single ArgumentException. The other change is that nothing is assigned on that path. Both are what the task asks for. Longer-than-needed data is read as before, and extra bytes are ignored. The file header comment has to be rewritten, since the two methods no longer carry separate layouts. The section comments about rounding, the little-endian example, overflow and the fractional read-back move onto the table entries they describe, so they stay true.

A test should pin down several things. Every section must still round-trip through `ConfigSection` and `FillConfig` with the bytes at offset 6 onward. The General_1 command for 15 and 1.5 minutes must still carry 84 03 00 00 5A 00 00 00 in its settings. Each section given one byte too few must throw ArgumentException and leave all of that section's properties unchanged. An unknown section value must give all-zero settings when packed and change nothing when filled.

@@ -1,8 +1,9 @@
 /*
  * Models a sensor registered with the server and converts its settings to and from the 16-byte
- * data sectors the protocol carries. ConfigSection packs one section into a write command and
- * FillConfig unpacks the same layout from received sector data, so the two must change together;
- * the round-trip test in ProtocolTests checks each section. The Dirty flags inherited from the
+ * data sectors the protocol carries. The layout of every section is described once, in a table
+ * of fields; ConfigSection packs one section into a write command from that table and FillConfig
+ * unpacks the same table from received sector data, so a layout change is made in one place. The
+ * round-trip test in ProtocolTests checks each section. The Dirty flags inherited from the
  * base sensor are neither set nor cleared here.
  */
 using System;
@@ -17,6 +18,25 @@
     /// </summary>
     public class Sensor : BaseApplication.Sensor
     {
+        // One setting of a section: where it sits in the 16 settings bytes, whether it takes four
+        // bytes or one, how the sensor's value becomes the number written and how the number read
+        // back is stored on the sensor.
+        private class SectionField
+        {
+            public SectionField(int offset, int width, Func<Sensor, uint> encode, Action<Sensor, uint> decode)
+            {
+                Offset = offset;
+                Width = width;
+                Encode = encode;
+                Decode = decode;
+            }
+
+            public int Offset { get; private set; }
+            public int Width { get; private set; }
+            public Func<Sensor, uint> Encode { get; private set; }
+            public Action<Sensor, uint> Decode { get; private set; }
+        }
+
         /// <summary>
         /// The action control command list starts empty. Every inherited setting starts at zero and
         /// every Dirty flag at false until an application update or FillConfig sets it.
@@ -40,6 +60,47 @@
         public bool PendingActionControlCommand { get; set; }
         public bool ActionControlCommandIsUrgent { get; set; }
 
+        // The fields of each section in the order they are packed and unpacked. ConfigSection and
+        // FillConfig both work from this table only.
+        private static readonly Dictionary<eConfigSection, SectionField[]> SectionLayouts = new Dictionary<eConfigSection, SectionField[]>
+        {
+            {
+                eConfigSection.General_1, new SectionField[]
+                {
+                    // Minutes become whole seconds, rounded by Convert: a 15-minute report
+                    // interval gives 900, written as 84 03 00 00 on a little-endian machine. A
+                    // negative or too large value throws OverflowException. Seconds go back to
+                    // minutes as a fraction, so 900 becomes 15.0 and 90 becomes 1.5.
+                    new SectionField(0, 4, s => Convert.ToUInt32(s.ReportInterval * 60), (s, v) => s.ReportInterval = v / 60.0),
+                    new SectionField(4, 4, s => Convert.ToUInt32(s.ActiveStateInterval * 60), (s, v) => s.ActiveStateInterval = v / 60.0),
+                    // Convert.ToByte throws OverflowException for a link value outside 0 to 255.
+                    new SectionField(8, 1, s => Convert.ToByte(s.TransmitIntervalLink), (s, v) => s.TransmitIntervalLink = (byte)v)
+                }
+            },
+            {
+                eConfigSection.General_2, new SectionField[]
+                {
+                    new SectionField(0, 1, s => Convert.ToByte(s.Recovery), (s, v) => s.Recovery = (byte)v)
+                }
+            },
+            {
+                eConfigSection.Profile_1, new SectionField[]
+                {
+                    new SectionField(0, 4, s => (uint)s.MinimumThreshold, (s, v) => s.MinimumThreshold = v),
+                    new SectionField(4, 4, s => (uint)s.MaximumThreshold, (s, v) => s.MaximumThreshold = v)
+                }
+            },
+            {
+                eConfigSection.Profile_2, new SectionField[]
+                {
+                    new SectionField(0, 4, s => (uint)s.Calibration1, (s, v) => s.Calibration1 = v),
+                    new SectionField(4, 4, s => (uint)s.Calibration2, (s, v) => s.Calibration2 = v),
+                    new SectionField(8, 4, s => (uint)s.Calibration3, (s, v) => s.Calibration3 = v),
+                    new SectionField(12, 4, s => (uint)s.Calibration4, (s, v) => s.Calibration4 = v)
+                }
+            }
+        };
+
         /// <summary>
         /// Command and data of the write-data-sector request for the section: the command byte,
         /// the 4-byte sensor ID, the sector, then 16 bytes of settings. Intervals go in seconds.
@@ -49,30 +110,13 @@
             // Bytes a section does not use stay zero, and a value outside the four sections yields
             // all-zero settings under that sector number.
             byte[] settings = new byte[16];
-            switch (section)
+            SectionField[] fields;
+            if (SectionLayouts.TryGetValue(section, out fields))
             {
-                case eConfigSection.General_1:
-                    // Minutes become whole seconds, rounded by Convert: a 15-minute report
-                    // interval gives 900, written as 84 03 00 00 on a little-endian machine. A
-                    // negative or too large value throws OverflowException.
-                    Array.Copy(BitConverter.GetBytes(Convert.ToUInt32(ReportInterval * 60)), 0, settings, 0, 4);
-                    Array.Copy(BitConverter.GetBytes(Convert.ToUInt32(ActiveStateInterval * 60)), 0, settings, 4, 4);
-                    // Convert.ToByte throws OverflowException for a link value outside 0 to 255.
-                    settings[8] = Convert.ToByte(TransmitIntervalLink);
-                    break;
-                case eConfigSection.General_2:
-                    settings[0] = Convert.ToByte(Recovery);
-                    break;
-                case eConfigSection.Profile_1:
-                    Array.Copy(BitConverter.GetBytes((uint)MinimumThreshold), 0, settings, 0, 4);
-                    Array.Copy(BitConverter.GetBytes((uint)MaximumThreshold), 0, settings, 4, 4);
-                    break;
-                case eConfigSection.Profile_2:
-                    Array.Copy(BitConverter.GetBytes((uint)Calibration1), 0, settings, 0, 4);
-                    Array.Copy(BitConverter.GetBytes((uint)Calibration2), 0, settings, 4, 4);
-                    Array.Copy(BitConverter.GetBytes((uint)Calibration3), 0, settings, 8, 4);
-                    Array.Copy(BitConverter.GetBytes((uint)Calibration4), 0, settings, 12, 4);
-                    break;
+                // Fields are packed in table order, so a value that throws stops the packing at
+                // that field.
+                foreach (SectionField field in fields)
+                    WriteField(settings, field, field.Encode(this));
             }
             // Six header bytes plus 16 settings bytes make a 22-byte command.
             byte[] command = new byte[6 + settings.Length];
@@ -90,32 +134,45 @@
         /// </summary>
         public void FillConfig(eConfigSection section, byte[] data)
         {
-            // Data must reach the offsets the section reads: at least 9 bytes for General_1, 8 for
-            // Profile_1 and 16 for Profile_2, or BitConverter and the indexer throw. An unknown
-            // section changes nothing.
-            switch (section)
-            {
-                case eConfigSection.General_1:
-                    // Seconds go back to minutes as a fraction, so 900 becomes 15.0 and 90 becomes
-                    // 1.5.
-                    ReportInterval = BitConverter.ToUInt32(data, 0) / 60.0;
-                    ActiveStateInterval = BitConverter.ToUInt32(data, 4) / 60.0;
-                    TransmitIntervalLink = data[8];
-                    break;
-                case eConfigSection.General_2:
-                    Recovery = data[0];
-                    break;
-                case eConfigSection.Profile_1:
-                    MinimumThreshold = BitConverter.ToUInt32(data, 0);
-                    MaximumThreshold = BitConverter.ToUInt32(data, 4);
-                    break;
-                case eConfigSection.Profile_2:
-                    Calibration1 = BitConverter.ToUInt32(data, 0);
-                    Calibration2 = BitConverter.ToUInt32(data, 4);
-                    Calibration3 = BitConverter.ToUInt32(data, 8);
-                    Calibration4 = BitConverter.ToUInt32(data, 12);
-                    break;
-            }
+            // An unknown section changes nothing. Data too short for the section's fields throws
+            // ArgumentException before any setting changes, so a short sector never leaves the
+            // sensor half updated.
+            SectionField[] fields;
+            if (!SectionLayouts.TryGetValue(section, out fields))
+                return;
+            int required = RequiredLength(fields);
+            if (data != null && data.Length < required)
+                throw new ArgumentException(string.Format("Section {0} needs at least {1} bytes of data but got {2}.", section, required, data.Length), "data");
+            foreach (SectionField field in fields)
+                field.Decode(this, ReadField(data, field));
+        }
+
+        // Puts a field's value at its offset: four bytes in machine byte order, like the sensor
+        // ID, or a single byte.
+        private static void WriteField(byte[] settings, SectionField field, uint value)
+        {
+            if (field.Width == 4)
+                Array.Copy(BitConverter.GetBytes(value), 0, settings, field.Offset, 4);
+            else
+                settings[field.Offset] = (byte)value;
+        }
+
+        // Reads a field's value back from its offset as WriteField puts it there.
+        private static uint ReadField(byte[] data, SectionField field)
+        {
+            if (field.Width == 4)
+                return BitConverter.ToUInt32(data, field.Offset);
+            return data[field.Offset];
+        }
+
+        // The number of data bytes a section's fields reach: 9 for General_1, 1 for General_2, 8
+        // for Profile_1 and 16 for Profile_2.
+        private static int RequiredLength(SectionField[] fields)
+        {
+            int length = 0;
+            foreach (SectionField field in fields)
+                length = Math.Max(length, field.Offset + field.Width);
+            return length;
         }
     }
 
